Clearing out leftover message folders can destroy mail content that nobody deleted. If the campaign file cannot be loaded, the program carries on with an empty list, and the cleanup then treats every message folder as belonging to a deleted message. A folder whose name is not a number is also deleted, after the same error is shown once for every message checked. While the program runs on a list that failed to load, the cleanup should delete nothing. A folder whose name is not a message ID should be reported once and kept. Numbered folders of deleted messages should still be removed.

The cleanup decides what is trash by comparing folder names with the message IDs in the campaign list. That is sound only if the list is complete and the name really is an ID. The present code checks neither condition, and in both cases it falls through to deletion. Since these folders hold message content, wrongly keeping one costs some disk space, while wrongly deleting one loses work, so doubt should always end in keeping.

The first hole begins in Deserialize. When loading throws, the exception is reported and res stays null, so a fresh Campaigns takes its place. From then on nothing distinguishes that stand-in from a list the user really emptied. The comment in the cleanup spells out the result: with no campaigns at all, every folder is deleted. With folders 3, 7 and 12 on disk and an unreadable campaign file, Count is 0, no comparison ever happens, isValid stays false for each, and all three go. If the campaign file is later restored from a backup, its messages have lost their folders.

Refusing to clean up whenever Count is 0 would be the shortest cure, but it is wrong for a user who deliberately deletes the last campaign, whose folders really are trash. What matters is how the list came to be empty, so I record that at the point where the replacement is created. Setting loadFailed inside the res==null branch covers an exception and a null result alike. The cleanup returns before it reads the directory when the flag is set, so folders 3, 7 and 12 all survive.

The class is serializable and is written out whole, so an ordinary new field would end up in the saved file. I mark loadFailed as NonSerialized, which keeps it out of the stored data and leaves it false on any list that loads properly. It is also private, because only this class has to set it or ask about it.

The second hole is where the name is converted. Convert.ToInt32 sits inside the innermost loop with its own catch, so a name that cannot be converted throws again for each message, alerts each time and leaves isValid false. Take a folder called images and messages 3, 7 and 12: today that gives three identical alerts and then the folder is deleted. Converting once, before any comparison, lets the exception leave the matching altogether. The handler around each folder then reports it a single time, the delete is never reached, and the loop goes on to the next folder. A number too large for an int takes the same route through OverflowException.

I could skip such folders silently, but today's code does report them, and a stray folder is worth one notice. With the conversion moved out, the inner catch has no good purpose left. Its only other effect is to swallow a failure while reading a message's ID and carry on towards deletion. Without it, such a failure also leads to the folder being kept, which fits the rule that an unchecked folder is not trash.

There is a limit to this. The flag lives only as long as the list in memory. Campaign code calls m.Campaigns.Serialize(), which can write the replacement list over the unreadable file, and the next start would then load a valid but short list and clean up against it. Closing that gap means deciding what to do with the damaged file, which is a separate question, so I leave saving alone.

Tests should pin down four cases. After a failed load, folders 3, 7 and 12 all remain. With a successfully loaded empty list, they are all removed. With messages 3, 7 and 12 loaded, folder 9 is removed while 7 stays. With the same messages, images stays and raises exactly one alert. A save and reload should also show that a list which loads properly still gets its cleanup.

@@ -27,6 +27,13 @@
         /// </summary>
         public string fileName;
 
+        /// <summary>
+        /// True when Deserialize could not load the file and this empty collection took its place.
+        /// DeleteTrashDirectories then deletes nothing. It is never written to the file.
+        /// </summary>
+        [NonSerialized()]
+        private bool loadFailed;
+
         public new Campaign this[int i]
         {
             get{ return (Campaign)base[i]; }
@@ -93,7 +100,12 @@
             }
             
             if(res==null)
+            {
+                // Remember that this list is empty because loading failed, not because the user
+                // has no campaigns.
                 res = new Campaigns();
+                res.loadFailed = true;
+            }
 
             res.fileName = fileName;
 
@@ -170,6 +182,11 @@
         {            
             try
             {
+                // After a failed load the list says nothing about which messages still exist, so
+                // no folder can be called trash.
+                if(loadFailed)
+                    return;
+
                 // Each subfolder of Folders.Messages is expected to be named after a message ID.
                 DirectoryInfo di         = new DirectoryInfo(Folders.Messages);
                 DirectoryInfo[] diMsgIDs = di.GetDirectories();                
@@ -178,31 +195,24 @@
                 {
                     try
                     {
+                        // A name that is not a message ID makes Convert throw here, before any
+                        // comparison. The catch below reports it once and the folder is kept.
+                        int msgID = Convert.ToInt32(diMsgIDs[i].Name);
+
                         bool isValid = false;
-                        // The folder is kept only if some message in some campaign has an ID equal
-                        // to its name. With no campaigns at all, every folder is deleted.
+                        // A numbered folder is kept only if some message in some campaign has an
+                        // ID equal to its name. With no campaigns at all, every one is deleted.
                         for(int j = 0; j < Count; j++)
                         {
                             if(!isValid)                            
                                 for(int k=0;k < this[j].Messages.Count; k++)
                                 {
-                                    try
+                                    if(this[j].Messages[k].ID == msgID)
                                     {
-                                        // A non-numeric folder name makes Convert throw once for
-                                        // every message checked. Each throw is reported, isValid
-                                        // stays false, and the folder is then deleted.
-                                        int msgID = Convert.ToInt32(diMsgIDs[i].Name);
-                                        if(this[j].Messages[k].ID == msgID)
-                                        {                                        
-                                            isValid = true;
-                                            // Breaks out of the message loop only. The remaining
-                                            // campaigns are skipped by the !isValid check above.
-                                            break;
-                                        }
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        ExMgr.Alert(ex);
+                                        isValid = true;
+                                        // Breaks out of the message loop only. The remaining
+                                        // campaigns are skipped by the !isValid check above.
+                                        break;
                                     }
                                 }
                         }
